When looking up a complaint finds nothing or the service call fails, the form goes on showing the complaint loaded before it, and after a failed call filling the form again even writes that old complaint back. Someone can then act on the wrong customer or waybill. After either failure the form should be blank and open for typing again, as it was before any record was loaded, and it should already be blank when the message appears. While a record is shown, the level and sex choices should be locked like every other field; today they can still be changed.

GetComplaintById and SetData together decide what this control shows, and neither has a notion of an empty form. GetComplaintById stores the service result and locks the editors; SetData binds the lists and copies the stored record across. Everything works as long as each lookup succeeds. The trouble starts when a lookup fails after an earlier one has worked.

There are two failure paths and they go wrong differently. When the service returns null, ComplaintProblemInfo becomes null, the error message appears and the method returns null. No field is touched, and a later SetData reaches its own null check and returns before the first assignment. The previous complaint therefore stays in every text box and label, with nothing stored behind it.

When the service call throws, the assignment never happens, so the property keeps the earlier record. The comment above the call says a failed lookup clears what SetData would show, but that holds only for a null result. After an exception, SetData finds a record that is not null and faithfully writes the old complaint into the form again.

Take a concrete sequence. Id "1" returns a record whose WaybillNo is "W1" and whose CustomerSex is 2, and SetData shows it: txtWaybillNo reads "W1" and rgSex has index 1. Then id "2" is requested and the call throws. Under the present lines the method returns null, the property still holds record 1, and SetData puts "W1" and index 1 back. With the new lines the property is null, txtWaybillNo is empty and rgSex is at index -1 before the exception handler runs, and a following SetData binds the lists and returns at the null check.

The same sequence with a null result for id "2" ends today with "W1" still on the form beneath the message 未找到该投诉单. With the new lines ClearComplaint runs before that message box opens, so the user reads "not found" over a blank form. The return value is null in both versions, and a caller that tests for it is unaffected.

I considered blanking the form at the start of GetComplaintById, which would cover both failures with one call. It would also blank the form on success, and a caller that refreshes the record without calling SetData afterwards would suddenly lose its display. Blanking only in the null branch and in the catch block leaves the successful path as it is.

I also considered blanking inside SetData when no record is stored. That misses a caller that stops as soon as it gets null, which is a natural thing to do, and it would wipe anything typed into a form that has never loaded a record. SetData's null check therefore keeps its meaning: bind the lists, leave the fields alone.

For the blanking itself, the obvious route is a second method that resets each control. The assignments in SetData already touch seventeen controls, and a second list of the same seventeen invites the day when a new field is filled but never emptied. I prefer one method, ShowComplaint, that takes the record and treats null as "blank". Each control appears there once, except the two radio groups, which are set in both branches of a null test; plain values use the null-conditional operator, and the values that need computing test for null explicitly. For a record that is not null every expression yields what it yields now, including the rule that only 1 selects the first radio item.

Blanking cmbBigProblem has a consequence of its own. Its EditValueChanged handler casts EditValue straight to int, and unboxing null throws a NullReferenceException, which would come out of the very code meant to tidy up after a failure. The handler therefore treats null as "no big problem selected": it empties the small problem and its choices and returns. This also covers a user who clears the box on an open form. I guard only against null; a value of some other type still fails at the cast as it does today.

Setting the small list's DataSource to null assumes that InitSmallType binds through that property again the next time a big problem is chosen. That is how a LookUpEdit is normally filled, so it is probably right, but it deserves a check: fail a lookup, then load a good record and see that the small problem shows its text.

The locking needs attention as well. HideComplaintContent describes itself as making every editor except the load button read-only, yet it sets eleven editors and leaves out rgLevel and rgSex. A user can change the level or the sex on a record that is only meant to be displayed, and the form then disagrees with what was loaded. Both radio groups join the list. They are locked before SetData assigns SelectedIndex, the same order the other editors already go through, since ReadOnly restricts the user and not code.

What should the lock be after a failure? Today it keeps whatever state it had, so a failure on a fresh form leaves it open while a failure after a success leaves it locked. Once the fields are blank, the locked variant is a dead end: the load button is enabled, but there is no number and no way to type one. I make the method take a flag, and the empty state passes false, so both failures end in the same open form. The one risk is a derived control that makes some of these editors read-only on its own; a failed lookup would open them, so derived controls should be checked for that.

In the catch block I blank the form before handing the exception on. If the policy behind ExceptionHelper shows a dialog, which its name suggests, the user sees the message over an empty form, matching the null branch. If it rethrows instead, the form has still been emptied. The cost is that a short service outage while reopening the same complaint also blanks it; I accept that, because at that point nothing confirms that what was on the form matches what was asked for.

A test should load a record, show it, make the next lookup return null and then throw, and after each assert that the text fields are empty, both radio groups are at -1, the editors accept input and the method returned null. It should call SetData afterwards and confirm that the old waybill number does not come back. A further case should load a good record after a failure and check that all thirteen editors are read-only, the small problem is filled and the load button is enabled. The comments on the property, the lookup and the file header change with the behaviour, since they would otherwise describe the old rules.

@@ -2,8 +2,10 @@
  * Shows one complaint record in a read-only form and lets the user ask for the waybill behind it
  * to be loaded. A caller first calls GetComplaintById, which fetches the record from the CRM
  * service, keeps it in a private property and locks the editors. The caller then calls SetData,
- * which fills the lookup lists and radio groups and copies the stored record into them. Clicking
- * the load button checks the waybill number and passes it on through DoSelectBillEvent.
+ * which fills the lookup lists and radio groups and copies the stored record into them. When the
+ * record cannot be fetched, the stored record is dropped, every field is blanked and the editors
+ * are opened again, so an earlier complaint is not left on the form. Clicking the load button
+ * checks the waybill number and passes it on through DoSelectBillEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
         private LabelControl labelControl3;
 
         /// <summary>
-        /// Holds the record loaded by GetComplaintById; SetData reads it, so it must be set before
-        /// SetData fills the fields.
+        /// Holds the record loaded by the last GetComplaintById call and is null when that call
+        /// found nothing or failed; SetData reads it, so it must be set before SetData fills the
+        /// fields.
         /// </summary>
         private ComplaintProblemInfo ComplaintProblemInfo { get; set; }
         public UcCommonComplaintShow()
@@ -79,27 +82,36 @@
         }
 
         protected bool DesignMode { get; }
+        /// <summary>
+        /// Fetches a record and locks the editors for it. If there is no such record, or the
+        /// service call fails, the form is emptied before the user is told and null is returned,
+        /// so a caller that stops there leaves a blank form and not the earlier complaint.
+        /// </summary>
         public ComplaintProblemInfo GetComplaintById(string id)
         {
             try
             {
-                // The service result replaces any earlier record, so a failed lookup clears what
-                // SetData would show.
+                // The property changes only when the call returns; if the call throws, the earlier
+                // record is still stored here and the catch block has to drop it.
                 ComplaintProblemInfo = ServiceInvoker.Invoke<IComplaintConsultService, ComplaintProblemInfo>(service => service.GetComplaintProblemById(id), ModuleName.CRM);
                 if (ComplaintProblemInfo == null)
                 {
+                    // Emptied first, so the message does not stand over another complaint's data.
+                    ClearComplaint();
                     CommonUI.ShowErrorMessageBox("未找到该投诉单");
                     return null;
                 }
                 // Editors are locked only when a record was found; on a null result or an
-                // exception they keep their current state.
-                HideComplaintContent();
+                // exception ClearComplaint opens them again.
+                SetEditorsReadOnly(true);
                 return ComplaintProblemInfo;
             }
             catch (Exception ex)
             {
-                // After the handler runs, control falls through to the final return, so callers
-                // get null on both failure paths.
+                // Nothing is known about the requested record, so the earlier one must not stay in
+                // its place. After the handler runs, control falls through to the final return, so
+                // callers get null on both failure paths.
+                ClearComplaint();
                 ExceptionHelper.HandleException(ex, PolicyEmnu.UIPolicy);
             }
             return null;
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Lists and radio items are bound before the early return, so the control stays usable
-        /// even with no record loaded.
+        /// even with no record loaded. In that case the fields are left alone: a failed lookup has
+        /// already blanked them, and text typed into a form that never held a record is kept.
         /// </summary>
         public void SetData()
         {
@@ -120,57 +133,105 @@
             {
                 return;
             }
-            this.txtWaybillNo.Text = ComplaintProblemInfo.WaybillNo;
-            // Setting the big-problem value raises EditValueChanged, which reloads the
+            ShowComplaint(ComplaintProblemInfo);
+        }
+
+        /// <summary>
+        /// Copies a record into the fields, or blanks every field when info is null. Filling and
+        /// blanking share this one list, so a field added later cannot be filled and then
+        /// forgotten when the form is emptied.
+        /// </summary>
+        private void ShowComplaint(ComplaintProblemInfo info)
+        {
+            this.txtWaybillNo.Text = info?.WaybillNo;
+            // Setting the big-problem value raises EditValueChanged, which reloads or empties the
             // small-problem list; that is why the small-problem value is assigned only after this
             // line.
-            this.cmbBigProblem.EditValue = ComplaintProblemInfo.BigProblemId;
-            this.cmbSmallProblem.EditValue = ComplaintProblemInfo.SmallProblemId;
-            this.txtCustomerName.Text = ComplaintProblemInfo.CustomerName;
-            this.txtTelephone.Text = ComplaintProblemInfo.CustomerTel;
-            // Only a stored 1 selects the first item; any other value, such as 0 or 2, selects the
-            // second.
-            this.rgSex.SelectedIndex = ComplaintProblemInfo.CustomerSex == 1 ? 0 : 1;
-            // PriorLevel is converted to int first; 1 maps to index 0 and every other level maps
-            // to index 1.
-            this.rgLevel.SelectedIndex = Convert.ToInt32(ComplaintProblemInfo.PriorLevel) == 1 ? 0 : 1;
-            this.txtComplaintContent.Text = ComplaintProblemInfo.ComplaintContent;
-            this.txtRemark.Text = ComplaintProblemInfo.Remark;
-            this.lklbTotalCount.Text = ComplaintProblemInfo.ComplaintCount.ToString();
-            this.txtRegisterCode.Text = ComplaintProblemInfo.RegisterCode;
-            this.txtSendAddress.Text = ComplaintProblemInfo.SendAddress;
-            this.txtReceiveAddress.Text = ComplaintProblemInfo.ReceiveAddress;
-
-            this.labRegister.Text = ComplaintProblemInfo.RegisterUserName;
+            this.cmbBigProblem.EditValue = info?.BigProblemId;
+            this.cmbSmallProblem.EditValue = info?.SmallProblemId;
+            this.txtCustomerName.Text = info?.CustomerName;
+            this.txtTelephone.Text = info?.CustomerTel;
+            if (info == null)
+            {
+                // -1 leaves both groups without a selected item; either index would claim a value
+                // that no record supplied.
+                this.rgSex.SelectedIndex = -1;
+                this.rgLevel.SelectedIndex = -1;
+            }
+            else
+            {
+                // Only a stored 1 selects the first item; any other value, such as 0 or 2, selects
+                // the second.
+                this.rgSex.SelectedIndex = info.CustomerSex == 1 ? 0 : 1;
+                // PriorLevel is converted to int first; 1 maps to index 0 and every other level
+                // maps to index 1.
+                this.rgLevel.SelectedIndex = Convert.ToInt32(info.PriorLevel) == 1 ? 0 : 1;
+            }
+            this.txtComplaintContent.Text = info?.ComplaintContent;
+            this.txtRemark.Text = info?.Remark;
+            // Blank and not 0, because 0 would read as a count that was really looked up.
+            this.lklbTotalCount.Text = info == null ? string.Empty : info.ComplaintCount.ToString();
+            this.txtRegisterCode.Text = info?.RegisterCode;
+            this.txtSendAddress.Text = info?.SendAddress;
+            this.txtReceiveAddress.Text = info?.ReceiveAddress;
+
+            this.labRegister.Text = info?.RegisterUserName;
             // The numeric StateId is turned into its enum member, and that member's description
             // text is shown.
-            this.labStatus.Text = EnumDescription.GetFieldText(EnumHelper.GetEnumByValue<ComplaintProcessStatus>(ComplaintProblemInfo.StateId));
-            this.labComplaintType.Text = EnumDescription.GetFieldText(EnumHelper.GetEnumByValue<ComplaintType>(ComplaintProblemInfo.ComplaintType));
-            this.cmbComplaintSource.EditValue = ComplaintProblemInfo.ComplaintSourceId;
-        }
-
-        /// <summary>
-        /// Every editor except the load button becomes read-only, so the waybill can still be
-        /// loaded from a record that cannot be edited.
-        /// </summary>
-        private void HideComplaintContent()
-        {
-            cmbBigProblem.Properties.ReadOnly = true;
-            cmbSmallProblem.Properties.ReadOnly = true;
-            cmbComplaintSource.Properties.ReadOnly = true;
-            txtWaybillNo.Properties.ReadOnly = true;
-            txtRegisterCode.Properties.ReadOnly = true;
-            txtCustomerName.Properties.ReadOnly = true;
-            txtTelephone.Properties.ReadOnly = true;
-            txtSendAddress.Properties.ReadOnly = true;
-            txtReceiveAddress.Properties.ReadOnly = true;
-            txtComplaintContent.Properties.ReadOnly = true;
-            txtRemark.Properties.ReadOnly = true;
+            this.labStatus.Text = info == null
+                ? string.Empty
+                : EnumDescription.GetFieldText(EnumHelper.GetEnumByValue<ComplaintProcessStatus>(info.StateId));
+            this.labComplaintType.Text = info == null
+                ? string.Empty
+                : EnumDescription.GetFieldText(EnumHelper.GetEnumByValue<ComplaintType>(info.ComplaintType));
+            this.cmbComplaintSource.EditValue = info?.ComplaintSourceId;
+        }
+
+        /// <summary>
+        /// Puts the form back to having no record: the stored record is dropped, so SetData cannot
+        /// bring it back, the fields are blanked and the editors accept input again.
+        /// </summary>
+        private void ClearComplaint()
+        {
+            ComplaintProblemInfo = null;
+            ShowComplaint(null);
+            SetEditorsReadOnly(false);
+        }
+
+        /// <summary>
+        /// Every editor, the two radio groups included, follows the flag: a loaded record cannot
+        /// be edited, while an empty form is open so that a waybill number can be typed. The load
+        /// button stays enabled in both cases, so the waybill can still be loaded from a record
+        /// that cannot be edited.
+        /// </summary>
+        private void SetEditorsReadOnly(bool readOnly)
+        {
+            cmbBigProblem.Properties.ReadOnly = readOnly;
+            cmbSmallProblem.Properties.ReadOnly = readOnly;
+            cmbComplaintSource.Properties.ReadOnly = readOnly;
+            txtWaybillNo.Properties.ReadOnly = readOnly;
+            txtRegisterCode.Properties.ReadOnly = readOnly;
+            txtCustomerName.Properties.ReadOnly = readOnly;
+            txtTelephone.Properties.ReadOnly = readOnly;
+            rgLevel.Properties.ReadOnly = readOnly;
+            rgSex.Properties.ReadOnly = readOnly;
+            txtSendAddress.Properties.ReadOnly = readOnly;
+            txtReceiveAddress.Properties.ReadOnly = readOnly;
+            txtComplaintContent.Properties.ReadOnly = readOnly;
+            txtRemark.Properties.ReadOnly = readOnly;
             btnLoadBill.Enabled = true;
         }
 
         private void cmbBigProblem_EditValueChanged(object sender, EventArgs e)
         {
+            // Blanking the form, or a user emptying the box, leaves no big problem to look up. The
+            // small problem belonged to the old one, so its value and its choices go as well.
+            if (cmbBigProblem.EditValue == null)
+            {
+                cmbSmallProblem.EditValue = null;
+                cmbSmallProblem.Properties.DataSource = null;
+                return;
+            }
             // Reloads the small-problem choices for the selected big problem; the cast expects
             // EditValue to hold a boxed int.
             CrmComboBoxHelper.InitSmallType(cmbSmallProblem, (int)cmbBigProblem.EditValue, false);
